The moderator runs a multi-label classifier (toxic, severe_toxic, obscene, threat, insult, identity_hate), but the verdict only looks at the first class. A text the model scores high for threat or insult, and low for the plain "toxic" class, comes back labelled non-toxic. Probability is always the first class's score, even when another class is far stronger. The verdict should flag a text when any class is strictly above the threshold. Probability should report the strongest class's probability, so that it agrees with Label and PredictedClass. The log should name the classes that triggered the verdict.

ModerateText turns each output logit into its own sigmoid, so every class gets an independent probability between 0 and 1. That is the right treatment for a multi-label head. Then it throws most of that information away. The verdict comes from `float score = probs[0]` and `score > threshold`, so only the first class, "toxic", decides whether the text is flagged. The other five classes only reach the debug log and the argmax that becomes PredictedClass.

This is wrong for the kind of model the file is built around. In a multi-label toxicity model the categories are not nested, and a threat or an identity attack can score low on the generic toxic class and high on its own class. A phrase like "they will kill them", which the test suite feeds to the moderator, is exactly the case where threat can dominate. Under the present lines that text is labelled non-toxic whenever class 0 stays at or below the threshold, whatever the threat probability is.

The result also contradicts itself. PredictedClass is already the index of the highest probability, but Probability is always probs[0]. A caller can receive PredictedClass 3, Label "non-toxic" and Probability 0.2, and then has no way to tell from the result how strongly class 3 fired.

Here is a concrete example with probabilities [0.2, 0.05, 0.1, 0.9, 0.3, 0.1] at the default threshold of 0.5. Today the result is Label "non-toxic", Probability 0.2 and PredictedClass 3. With the intended behaviour it is Label "toxic", Probability 0.9 and PredictedClass 3, and the log names threat as the flagged class. In a second case every class sits below the threshold, for instance [0.3, 0.01, 0.1, 0.05, 0.4, 0.02]. The label stays "non-toxic" in both versions, but Probability moves from 0.3 to 0.4, the insult score. Callers will notice that difference, so the task says it plainly.

The rule I want is that the text is toxic when any class probability is strictly greater than the threshold. I keep the strict comparison that exists today, so a probability of exactly 0.5 with the default threshold still does not flag. Probability becomes the maximum class probability, which is probs[pred], since pred is already found with Array.IndexOf on probs.Max(). With that choice, Label is "toxic" exactly when Probability is above the threshold. A caller that re-checks the score against its own threshold gets the same answer the moderator gave. That property is lost if Probability stays pinned to class 0.

I considered keeping Probability as probs[0] and changing only the label. Then a toxic verdict could carry a probability below the threshold, which is worse than today's inconsistency. I also considered giving each class its own threshold. The signature takes a single float threshold, and ModerationService passes one value, so per-class thresholds would change the public surface for no current need. A single threshold applied to every class is the smallest change that fixes the verdict.

The set of flagged classes is worth computing in full, not just comparing the maximum. The verdict itself only needs the maximum, but the log line is the only place that can tell an operator why a text was flagged. ModerationResult is defined elsewhere and I do not want to grow it here, so the flagged class names go into the "Inference finished" log line. I compute them with a small private static helper that walks probs and collects every index whose probability exceeds the threshold. The label is then "toxic" when that list is non-empty. That is equivalent to probs.Max() > threshold, because the comparison is the same, and it keeps the log and the verdict from ever disagreeing.

Naming classes now happens in two places: the per-class probability log and the flagged list. The label table currently lives as a local `lables` array rebuilt on every call, with the index-or-classN fallback written inline in a lambda. I move the table to a private static readonly field and put the fallback in a small GetClassLabel helper. Both log lines then use the same naming, so outputs past the sixth still appear as class6, class7 and so on. The per-class probability log keeps its exact format.

There are a few edge cases. If the model returns fewer than six classes, the loop over probs simply covers fewer entries, and GetClassLabel never reads past the table. If it returns more, the extra classes take part in the verdict and appear as classN in the log. Ties behave as before: IndexOf returns the first index holding the maximum, and Probability is that maximum, so which tied class wins does not change Probability. An empty output would still make probs.Max() throw inside the try, and the existing catch turns that into ErrorMessage, as today. I leave that path alone.

The threshold parameter keeps its default of 0.5 and its meaning of a strict lower bound. The input checks for empty text and the 1000-character limit are untouched, and so are their error messages. The label strings stay "toxic" and "non-toxic", so anything downstream that matches on them keeps working. ModerationService calls ModerateText(inputText, Threshold) and the tests call it with the default. Both compile unchanged, and the only difference they see is the intended one: more texts can be flagged, and Probability reflects the strongest class.

Comments must follow the behaviour. The file header says the per-class sigmoids are mapped to a ModerationResult. I extend it to say that any class over the threshold flags the text and that the result carries the strongest class. The comment above the verdict currently says it uses only class 0; that becomes false and I rewrite it. The comment next to the old label array explains the class6/class7 naming, and that explanation moves to the new static table. I also add a short summary on ModerateText, because the meaning of Label, Probability and PredictedClass is the contract callers depend on, and right now it can only be learned by reading the body.

A test should pin the multi-label rule down. Given a stubbed or known score vector where only a non-first class exceeds the threshold, Label must be "toxic", Probability must equal that class's score, and PredictedClass must be its index. A second case should have all classes at or below the threshold, including one exactly at 0.5, and must still return "non-toxic". Against the real model, the existing "they will kill them" and "a red car" inputs are a reasonable smoke check: the first should now come back toxic if threat dominates, and the second should stay non-toxic. The invariant Label == "toxic" if and only if Probability > threshold is cheap to assert on every result.

Nothing else in the file has to move. The tokenizer, the tensor construction, the session run and the disposal logic are unrelated to how scores become a verdict, and I leave them as they are.

@@ -3,8 +3,9 @@
  * lines from PackedDataProvider into a BertTokenizerWrapper and opens an InferenceSession.
  * ModerateText checks the input, encodes it without padding and feeds three [1, n] int64 tensors
  * to the model. It then reads the first output through OnnxRuntimeCompatHelper and maps per-class
- * sigmoids to a ModerationResult. Inference errors go into ErrorMessage instead of being thrown,
- * and Dispose releases the session.
+ * sigmoids to a ModerationResult: the text is labelled toxic when any class exceeds the threshold,
+ * and the result carries the strongest class and its probability. Inference errors go into
+ * ErrorMessage instead of being thrown, and Dispose releases the session.
  */
 using Microsoft.ML.OnnxRuntime;
 using System;
@@ -23,6 +24,10 @@
         private readonly int maxLength;
         private bool disposedValue;
 
+        // Names of the classifier's outputs in model order. They are used for logging only;
+        // outputs past the last entry are named class6, class7 and so on by GetClassLabel.
+        private static readonly string[] ClassLabels = new string[6] { "toxic", "severe_toxic", "obscene", "threat", "insult", "identity_hate" };
+
         public TextModerator(string modelPath, int maxLength = 258)
         {
             disposedValue = false;
@@ -90,6 +95,12 @@
             }
         }
 
+        /// <summary>
+        /// Classifies inputText with the multi-label model. Label is "toxic" when the probability
+        /// of any class is strictly greater than threshold, and "non-toxic" otherwise.
+        /// PredictedClass is the index of the strongest class and Probability is its probability,
+        /// so Label is "toxic" exactly when Probability exceeds threshold.
+        /// </summary>
         public ModerationResult ModerateText(string inputText, float threshold = 0.5f)
         {
             var results = new ModerationResult();
@@ -146,23 +157,23 @@
                         for (int i = 0; i < numClasses; i++)
                             probs[i] = 1f / (1f + (float)Math.Exp(-logits[i]));
 
-                        var lables = new string[6] { "toxic", "severe_toxic", "obscene", "threat", "insult", "identity_hate" };
-                        // The labels are used only for logging; outputs past the sixth are named
-                        // class6, class7 and so on.
-                        var probsLables = probs.Select((p, i) => $"{(i < lables.Length ? lables[i] : $"class{i}")}={p}");
+                        var probsLables = probs.Select((p, i) => $"{GetClassLabel(i)}={p}");
                         Log.DebugLog($"Inference probs: {string.Join(",", probsLables)}");
 
                         // On ties, IndexOf returns the first index holding the maximum.
                         int pred = Array.IndexOf(probs, probs.Max());
-                        float score = probs[0];
-                        // The verdict uses only class 0 and a strict comparison: with the default
-                        // threshold of 0.5, a probability of exactly 0.5 counts as non-toxic.
-                        string label = score > threshold ? "toxic" : "non-toxic";
+                        // The reported score is the strongest class, so it agrees with both the
+                        // predicted class and the verdict.
+                        float score = probs[pred];
+                        // Every class can flag the text, and each uses a strict comparison: with
+                        // the default threshold of 0.5, a probability of exactly 0.5 does not flag.
+                        var flagged = GetFlaggedClasses(probs, threshold);
+                        string label = flagged.Count > 0 ? "toxic" : "non-toxic";
 
                         results.Label = label;
                         results.Probability = score;
                         results.PredictedClass = pred;
-                        Log.DebugLog($"Inference finished label={label}, score={score}, threshold={threshold}, predicted={pred}");                    
+                        Log.DebugLog($"Inference finished label={label}, score={score}, threshold={threshold}, predicted={pred}, flagged={string.Join(",", flagged.Select(GetClassLabel))}");
                     }
                 }
             }
@@ -172,6 +183,26 @@
                 Log.DebugLog($"Inference exception error={ex.Message}");
             }
             return results;
+        }
+
+        private static string GetClassLabel(int index)
+        {
+            return index < ClassLabels.Length ? ClassLabels[index] : $"class{index}";
+        }
+
+        /// <summary>
+        /// Returns, in class order, the indices whose probability is strictly greater than
+        /// threshold. An empty list means no class flags the text.
+        /// </summary>
+        private static List<int> GetFlaggedClasses(float[] probs, float threshold)
+        {
+            var flagged = new List<int>();
+            for (int i = 0; i < probs.Length; i++)
+            {
+                if (probs[i] > threshold)
+                    flagged.Add(i);
+            }
+            return flagged;
         }
 
         protected virtual void Dispose(bool disposing)
